Numbered channels can only be reached by their individual names. The rule that links a pump or stirrer number to its channel exists only as a comment, so code holding "stirrer 4" or "pump 3, side b" has to list every member or repeat the arithmetic. Make it possible to get the channel from a kind of device and its number, to get the kind and number back from a channel, and to ask how many of a kind exist. Cover pumps, stirrers, numbered covers, RFID readers, barcode readers and numbered valves. Unknown numbers must yield no channel, and existing channel values must not change.

The channel enumeration gives every output its own name and number, and the numbered devices follow a regular pattern inside it. Pump n has its a side at 2n-1 and its b side at 2n, and stirrer n sits at 15 + n. Today those two rules are only sentences in comments. A reader can apply them, but the program cannot, because nothing beside the enumeration turns a device number into a channel.

The cost lands on whoever holds a number instead of a name. Such code either writes one branch per member or copies the arithmetic with its magic 15 or its factor of two. I know the program's pump and stirrer code has a case label for eModernTimes_ChannelStirrer6, which suggests that member-by-member handling is probably in use there. Both habits go wrong quietly when a number is out of range or a device is added.

The arithmetic is also easy to get subtly wrong. Casting 15 + 7 to the channel type compiles and gives 22, which is past the sixth stirrer, and C# does not object to an enum value that means something else or nothing at all. The pump rule has the same hazard at the top end: pump 7 side a would be 13, and the comment on the stirrers says 13 to 15 are unassigned. A bounds check belongs with the rule itself.

I want the rule stated once, as data, right after the enumeration it describes. Each family becomes a run with a first channel, a last channel and a step, and the count follows from those three. The lookup from number to channel and the lookup from channel to number both walk the same table, so the two directions cannot drift apart. The first and last channels are given by member name, so the base numbers are not typed a second time.

One alternative is to put first and last markers into the channel enumeration itself. I reject it because such markers would share values with existing members, and when two names share a number the text that ToString gives is not something to rely on. It could change what a channel prints as. Another alternative is a full switch over every numbered member in each direction, which is longer and repeats exactly the listing I am trying to spare callers.

Pumps need a decision because one pump number names two channels. I treat the a side and the b side as two groups, each with a step of 2, so every group and number pair names one channel and no extra side argument is needed for the other families. All the others have a step of 1. The table then has seven rows, and the code that reads it needs no special case for pumps.

Taking pump 3 side b as an example, the present code offers only the name eModernTimes_ChannelPump3b or a hand-written 2 * 3. With the new lookup, the b-side group and number 3 start from Pump1b, which is 2, and add two steps of 2, giving 6. Going the other way, channel 6 is offset 5 from Pump1a, which is not a multiple of 2, so the a-side run passes it over. It is offset 4 from Pump1b, which yields number 3.

For stirrers, number 4 gives 16 plus 3, which is 19 and matches the example in the comment. Number 7 exceeds the count of 6, so the answer is eModernTimes_ChannelNone instead of the 22 that bare arithmetic produces. Number 0 and negative numbers get the same answer. I reuse eModernTimes_ChannelNone for this because it already exists with value 0 and says what is meant, and an exception would be a heavy reply to a simple question about whether a device exists.

The cover channels hold a trap. eModernTimes_ChannelCoverUp is 31 and is marked as kept for backward compatibility, while the numbered covers begin at 32 with eModernTimes_ChannelCoverUp1. If I counted 31 as cover 1, two channels would report the same number and converting back would lose one of them. So 31 stays outside the numbered covers and reports no group and number 0, and I say so in a comment on that member, since someone could reasonably expect otherwise.

The same no-group answer applies to every channel that is not part of a listed run, including eModernTimes_ChannelNone and the unassigned values after the pumps. For 13, the a-side run computes offset 12 and position 6, which is not below its count of 6, and the b-side run sees an odd offset of 11. The later runs all start higher, so their offsets are negative. That is why the check needs a lower bound, an upper bound and the step test together.

I limit the groups to families whose member names carry plain device numbers. Rinse valves, LEDs and logical sequences mix numbers with roles or towers, and forcing them into a group would mean inventing a meaning for the number. The general valves, Valve1 to Valve8, do fit and are included. If another family later needs this, it takes one group member and one table row, and the lookups themselves stay as they are.

Existing callers keep what they have. No channel member is renamed, removed or renumbered, so case labels and casts on the current names compile as before and mean the same thing. The new group type gets explicit numbers, which keeps the opening comment's claim true that only the last channel member lacks one. That opening comment does list what is declared, so it has to mention the groups and the conversion as well.

The remaining risk is a future seventh pump or stirrer that is added to the enumeration but not to the run. The table cannot detect that by itself, so the comments at the pumps, the stirrers and the new type tell the maintainer to move the end of the run too. I prefer that to deriving runs from member names at run time, which would tie behaviour to spelling and cost reflection for a small fixed set.

A test should walk every group from 1 to its count, convert to a channel and back, and expect the same group and number. It should pin a few literal values, such as pump 3 at 5 and 6 and stirrer 4 at 19, so that a shifted table is caught even if both directions agree with each other. Then it should check number 0 and count plus one for each group, and channels 0, 13 and 31, all of which must come back as nothing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares the integer-backed enumerations used to name adjustment slots, installed options, arm
-/// positions, beaker stations, slot board types, output channels, channel activities, channel
-/// states and channel types. Every member has an explicit number except the last member of
-/// EModernTimes_Channel, so moving lines does not change values, but renumbering does.
+/// positions, beaker stations, slot board types, output channels, channel groups, channel
+/// activities, channel states and channel types. Every member has an explicit number except the
+/// last member of EModernTimes_Channel, so moving lines does not change values, but renumbering
+/// does. ModernTimesChannelNumbering converts between a channel and its device number.
 /// </summary>
 public enum EModernTimes_AdjustmentIndex
 {
@@ -90,6 +91,22 @@
     eModernTimesBoardInSlot_Pressure = 0x04
 }
 
+/// <summary>
+/// Names the families of channels that are numbered from 1 upwards. The two sides of the pumps are
+/// separate groups, so a group and a number always name a single channel.
+/// </summary>
+public enum EModernTimes_ChannelGroup
+{
+    eModernTimes_ChannelGroupNone = 0,
+    eModernTimes_ChannelGroupPumpA = 1,
+    eModernTimes_ChannelGroupPumpB = 2,
+    eModernTimes_ChannelGroupStirrer = 3,
+    eModernTimes_ChannelGroupCoverUp = 4,
+    eModernTimes_ChannelGroupRFID = 5,
+    eModernTimes_ChannelGroupBarcode = 6,
+    eModernTimes_ChannelGroupValve = 7
+}
+
 public enum EModernTimes_Channel
 {
     eModernTimes_ChannelNone = 0,
@@ -98,7 +115,8 @@
     eModernTimes_ChannelPump1a = 1,
     /// <summary>
     /// Pumps come in a/b pairs, so pump n has a = 2n-1 and b = 2n, for example Pump3a = 5 and
-    /// Pump3b = 6.
+    /// Pump3b = 6. ModernTimesChannelNumbering relies on this spacing; a further pump also has to
+    /// move the end of both pump runs there.
     /// </summary>
     eModernTimes_ChannelPump1b = 2,
     eModernTimes_ChannelPump2a = 3,
@@ -116,6 +134,7 @@
     eModernTimes_ChannelStirrer1 = 16,
     /// <summary>
     /// Stirrer n is 15 + n, for example Stirrer4 = 19. Values 13 to 15 are left unassigned.
+    /// A further stirrer also has to move the end of the run in ModernTimesChannelNumbering.
     /// </summary>
     eModernTimes_ChannelStirrer2 = 17,
     eModernTimes_ChannelStirrer3 = 18,
@@ -134,6 +153,10 @@
     eModernTimes_ChannelBuzzerTowerB = 29,
 
     /***** Cover, RFID and barcode:  *******/
+    /// <summary>
+    /// CoverUp has no device number and belongs to no channel group; the numbered covers start
+    /// with CoverUp1.
+    /// </summary>
     eModernTimes_ChannelCoverUp = 31,  // for backward compatibility
     eModernTimes_ChannelCoverUp1 = 32, // in case of multiple covers
     eModernTimes_ChannelCoverUp2 = 33,
@@ -225,6 +248,85 @@
     eModernTimes_ChannelNOF_CHANNELS
 }
 
+/// <summary>
+/// Converts between a channel and its group and device number. Device numbers start at 1. When
+/// numbered channels are added to EModernTimes_Channel, the matching run has to be extended.
+/// </summary>
+public static class ModernTimesChannelNumbering
+{
+    private struct ChannelRun
+    {
+        public readonly EModernTimes_ChannelGroup Group;
+        public readonly int First;
+        public readonly int Step;
+        public readonly int Count;
+
+        public ChannelRun(EModernTimes_ChannelGroup group, EModernTimes_Channel first, EModernTimes_Channel last, int step)
+        {
+            Group = group;
+            First = (int)first;
+            Step = step;
+            Count = ((int)last - (int)first) / step + 1;
+        }
+    }
+
+    private static readonly ChannelRun[] runs =
+    {
+        new ChannelRun(EModernTimes_ChannelGroup.eModernTimes_ChannelGroupPumpA, EModernTimes_Channel.eModernTimes_ChannelPump1a, EModernTimes_Channel.eModernTimes_ChannelPump6a, 2),
+        new ChannelRun(EModernTimes_ChannelGroup.eModernTimes_ChannelGroupPumpB, EModernTimes_Channel.eModernTimes_ChannelPump1b, EModernTimes_Channel.eModernTimes_ChannelPump6b, 2),
+        new ChannelRun(EModernTimes_ChannelGroup.eModernTimes_ChannelGroupStirrer, EModernTimes_Channel.eModernTimes_ChannelStirrer1, EModernTimes_Channel.eModernTimes_ChannelStirrer6, 1),
+        new ChannelRun(EModernTimes_ChannelGroup.eModernTimes_ChannelGroupCoverUp, EModernTimes_Channel.eModernTimes_ChannelCoverUp1, EModernTimes_Channel.eModernTimes_ChannelCoverUp5, 1),
+        new ChannelRun(EModernTimes_ChannelGroup.eModernTimes_ChannelGroupRFID, EModernTimes_Channel.eModernTimes_ChannelRFID1, EModernTimes_Channel.eModernTimes_ChannelRFID2, 1),
+        new ChannelRun(EModernTimes_ChannelGroup.eModernTimes_ChannelGroupBarcode, EModernTimes_Channel.eModernTimes_ChannelBarcode1, EModernTimes_Channel.eModernTimes_ChannelBarcode2, 1),
+        new ChannelRun(EModernTimes_ChannelGroup.eModernTimes_ChannelGroupValve, EModernTimes_Channel.eModernTimes_ChannelValve1, EModernTimes_Channel.eModernTimes_ChannelValve8, 1)
+    };
+
+    /// <summary>
+    /// Returns how many numbered channels the group has, 0 for the group None.
+    /// </summary>
+    public static int GetCount(EModernTimes_ChannelGroup group)
+    {
+        foreach (ChannelRun run in runs)
+        {
+            if (run.Group == group)
+                return run.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the channel of the given device, or ChannelNone if the group has no such number.
+    /// </summary>
+    public static EModernTimes_Channel GetChannel(EModernTimes_ChannelGroup group, int number)
+    {
+        foreach (ChannelRun run in runs)
+        {
+            if (run.Group == group && number >= 1 && number <= run.Count)
+                return (EModernTimes_Channel)(run.First + (number - 1) * run.Step);
+        }
+        return EModernTimes_Channel.eModernTimes_ChannelNone;
+    }
+
+    /// <summary>
+    /// Returns the group of the channel and its device number, or the group None and number 0 if
+    /// the channel is not a numbered one.
+    /// </summary>
+    public static EModernTimes_ChannelGroup GetGroup(EModernTimes_Channel channel, out int number)
+    {
+        foreach (ChannelRun run in runs)
+        {
+            int offset = (int)channel - run.First;
+            if (offset >= 0 && offset % run.Step == 0 && offset / run.Step < run.Count)
+            {
+                number = offset / run.Step + 1;
+                return run.Group;
+            }
+        }
+        number = 0;
+        return EModernTimes_ChannelGroup.eModernTimes_ChannelGroupNone;
+    }
+}
+
 public enum EModernTimes_ChannelActivityId
 {
     eModernTimes_ChannelActivityPrepare = 0,
